Zombies spawned by an area do not reliably land in its box. If the box collider is shifted off its object, or the area is rotated or scaled, spawns spill outside the box or miss part of it. They can also appear on top of one another. Spawns should stay inside the box's real footprint and keep a per-area adjustable distance apart, one unit by default and off at zero. When the box is too crowded, zombies should still all spawn. Zombie counts and spawn height must not change. Selecting an area in the editor should outline the footprint.

The spawn position today is built from the area's own transform position plus or minus half of boxSize on x and z, along the world axes. That is the right rectangle only when the collider's center is zero on x and z, the area is not turned, and its scale is one. BoxCollider.size is a local measurement, and neither the center nor the transform's rotation and scale enters the calculation, so any other setup puts zombies in a rectangle that differs from the trigger.

A shifted collider shows it plainly. Take an area at (20, 0, 40) with center (5, 0, 0) and size (10, 2, 4). The trigger covers x from 20 to 30, but the present expression draws x from 15 to 25. Half of that range lies outside the box, and the stretch from 25 to 30 never gets a zombie. With the center taken into account the draw runs from 20 to 30, while z stays between 38 and 42 as it is now.

Rotation fails in a similar way. With size (20, 3, 4) and a quarter turn about the vertical axis, the real box is 4 wide on world x and 20 long on world z, while today's draw is still 20 on x and 4 on z. Scale is quieter: at a scale of two, a box of size 10 is 20 units wide, and only the middle 10 are ever used.

The straightforward cure is to choose the point in the collider's local space and let Transform.TransformPoint carry it to the world, because that applies scale, rotation and position together. I considered the collider's bounds, which are already in world space, but they are axis-aligned: for an area turned by 45 degrees they include corners outside the box. Patching the present expression by adding the center and multiplying by scale would still leave rotation wrong.

Height needs care. Today y is the area's own transform height, whatever the collider's center says, and designers have probably placed areas so that this matches the floor. If I let the center's y through, a box raised by 1.5 would drop zombies from 1.5 units up. So FootprintPoint overwrites y with transform.position.y after the conversion. An area tilted out of the horizontal gets its footprint flattened to that height, which is an approximation, but tilting a trigger zone is an odd thing to do and the present code does not handle it either.

The second gap is overlap. Each position is drawn with no regard for the zombies already in the area, so two can come up nearly on the same point. I want a new zombie to look at the area's other children and prefer a spot at least minSpacing away on the horizontal plane. Measuring against the children, and not against a separate list of spots used in this pass, also takes in zombies that walked in and were reparented by the trigger, and it uses where they stand now. Hidden children count as well, which is sensible because something may switch them on again. The new zombie is positioned before SetParent is called on it, so it never measures against itself.

The danger with spacing is a loop that cannot finish. Ten zombies cannot all stand one unit apart in a 2 by 2 box, so retrying until a spot qualifies would hang the game. PickSpawnSpot therefore makes at most twelve tries, returns the first that is far enough, and otherwise returns the one whose nearest neighbour was furthest off. Every zombie still spawns, and a crowded box simply gets less room between them. A fixed grid would guarantee the spacing, but it would look regimented and would need its own rule for more zombies than cells.

The limits behave well. In an area without children the nearest distance stays at float.MaxValue, so the first spot is accepted. With minSpacing at zero every distance qualifies, so again the first spot is taken, using one draw for x and then one for z as happens now. Above zero, a rejected spot consumes extra random numbers, so a run with a fixed seed can pick different prefabs than before. I accept that, since the draws are meant to be random. The cost is small too: reaching ten children from none takes at most 540 distance checks.

Counts must stay put. The boxArea calculation uses the unscaled collider size, and it would be tempting to switch it to the world footprint at the same time. That would raise the capacity of every area scaled above one and shift difficulty without anybody asking for it. I leave the arithmetic alone and put a comment beside boxSize saying that scaling spreads zombies out without adding any, since the placement and the count now deliberately use different measures.

The spacing belongs with the other per-area tuning values, so minSpacing sits next to density as a public field with a range. One unit is a modest default that separates bodies without emptying small boxes. Existing scenes have no stored value for it, so they pick up that default, and this is a visible change in how their zombies are spread. Anyone who wants the purely random scatter back can set it to zero.

The outline matters because this mismatch is hard to notice while editing. Gizmocolor already sits among the fields and suits the job. Drawing the four edges from the same FootprintPoint that spawning uses means the picture cannot drift from the behaviour. I use the selected variant of the gizmo callback so that a scene full of areas does not become a tangle of lines. It reads the collider without a null check, which RequireComponent justifies just as it does for GenerateZombies, and the class summary should say that both depend on it.

Nothing changes for other code that deals with areas. Spawned zombies are still parented to the area, and the code that walks an area's children or reads Links keeps working as it does. The header comment speaks only of random spots, so it has to describe the footprint and the spacing as well.

A test should set up an area with a shifted center, a yaw and a non-uniform scale, generate zombies, convert each position back with InverseTransformPoint, and check that x and z fall within half the size of the center, while the world height equals the area's. A second case should use a box too small for its target and check that generation ends with the full number of children. A third should put one child in the middle of a roomy box and confirm that PickSpawnSpot keeps its distance, with the random seed fixed because the spacing is a best effort and not a guarantee.

@@ -3,15 +3,17 @@
  * the trigger makes this the manager's current area for the player, and reparents zombie objects
  * under it. GenerateZombies hides existing children, builds a weighted prefab list from the
  * enabled categories, and works out a target count from the box footprint, density and hardness.
- * It then instantiates random prefabs at random spots until the child count reaches that target.
+ * It then instantiates random prefabs until the child count reaches that target. Each one gets a
+ * random spot inside the box as it really stands in the world, minSpacing away from the area's
+ * other children where there is room. Selecting the area in the editor outlines that footprint.
  * In arena mode it also tops up the ArenaPool object to fifteen instances.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// GenerateZombies reads this BoxCollider's size without a null check, so the component must always
-/// exist.
+/// GenerateZombies and the footprint gizmo read this BoxCollider without a null check, so the
+/// component must always exist.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Area : MonoBehaviour
@@ -28,6 +30,10 @@
     public Color Gizmocolor = Color.green;
     [Range(0, 100.0f)]
     public float density = 2f;
+    // Horizontal distance, in world units, that a new zombie tries to keep from the area's other
+    // children. Zero turns the spacing off.
+    [Range(0, 10.0f)]
+    public float minSpacing = 1f;
     [Range(-1, 1.0f)]
     public float offset;
     public GameObject[] Links;
@@ -36,6 +42,10 @@
     public int hardness;
 
 
+    // Spots tried for one zombie before settling for the roomiest of them. The limit keeps a
+    // crowded box from looping forever.
+    private const int SpotTries = 12;
+
     private float capacity;
     public int count;
 
@@ -55,6 +65,70 @@
         }
         if (other.tag == "ZombieObject")
         { other.gameObject.transform.SetParent(this.gameObject.transform); }
+    }
+    /// <summary>
+    /// Turns a point of the box footprint into a world position. x and z run from -0.5 to 0.5
+    /// across the box, and its center, rotation and scale all count. The height is always that of
+    /// the area's own transform.
+    /// </summary>
+    Vector3 FootprintPoint(BoxCollider box, float x, float z)
+    {
+        Vector3 local = box.center + new Vector3(box.size.x * x, 0f, box.size.z * z);
+        Vector3 point = transform.TransformPoint(local);
+        point.y = transform.position.y;
+        return point;
+    }
+    /// <summary>
+    /// Horizontal distance from the spot to the closest child, hidden ones included, or
+    /// float.MaxValue when the area has no children.
+    /// </summary>
+    float NearestChildDistance(Vector3 spot)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform child in transform)
+        {
+            Vector3 gap = child.position - spot;
+            gap.y = 0f;
+            nearest = Mathf.Min(nearest, gap.magnitude);
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Returns the first random spot that is at least minSpacing away from every child. If no try
+    /// manages that, returns the one that was furthest from its closest child.
+    /// </summary>
+    Vector3 PickSpawnSpot(BoxCollider box)
+    {
+        Vector3 bestSpot = transform.position;
+        float bestDistance = -1f;
+        for (int i = 0; i < SpotTries; i++)
+        {
+            Vector3 spot = FootprintPoint(box, Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+            float distance = NearestChildDistance(spot);
+            if (distance >= minSpacing)
+            { return spot; }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestSpot = spot;
+            }
+        }
+        return bestSpot;
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Uses the same corners as the spawning, so the outline shows exactly where zombies can
+        // land.
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        Vector3 backLeft = FootprintPoint(box, -0.5f, -0.5f);
+        Vector3 backRight = FootprintPoint(box, 0.5f, -0.5f);
+        Vector3 frontRight = FootprintPoint(box, 0.5f, 0.5f);
+        Vector3 frontLeft = FootprintPoint(box, -0.5f, 0.5f);
+        Gizmos.color = Gizmocolor;
+        Gizmos.DrawLine(backLeft, backRight);
+        Gizmos.DrawLine(backRight, frontRight);
+        Gizmos.DrawLine(frontRight, frontLeft);
+        Gizmos.DrawLine(frontLeft, backLeft);
     }
     public void GenerateZombies()
      {
@@ -83,6 +157,8 @@
            }
         }
         BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        // The count goes by the collider's own size, so scaling the area spreads its zombies out
+        // without adding any.
         Vector3 boxSize = boxCollider.size;
         float boxArea = boxSize.x * boxSize.z;
         count = 0;
@@ -115,7 +191,8 @@
                     while (GeneratedZombies.FindAll(delegate (string Query){ return Query == ZombiesList [rnd].name;}).Count >= 3);
                 }
                 GameObject ZombieObject = Instantiate(ZombiesList[rnd]) as GameObject;
-                ZombieObject.transform.position = new Vector3(Random.Range(gameObject.transform.position.x - boxSize.x / 2, gameObject.transform.position.x + boxSize.x / 2), gameObject.transform.position.y, Random.Range(gameObject.transform.position.z - boxSize.z / 2, gameObject.transform.position.z + boxSize.z / 2));
+                // Placed before it is parented, so it is not measured against itself.
+                ZombieObject.transform.position = PickSpawnSpot(boxCollider);
                 ZombieObject.transform.SetParent(gameObject.transform);
                 ZombieObject.SetActive(true);
                 GeneratedZombies.Add(ZombiesList[rnd].name);
